The customer statistic view models state the same rules several times. Each row class switches change tracking off for itself, the error row writes out its per-selection counts once for the property and again for the summary, and it works out the distinct databases twice. Two constructors also go back to the sequence they were given after already copying it. A later correction can easily miss one of the copies. Each rule should stand in one place, and an incoming sequence should be read only once per row. All properties, texts, ordering and constructor signatures must stay as they are.

The repetition in these view models comes in three sorts: a setting repeated per class, an expression repeated within a class, and a sequence that is read again although a copy already exists. None of them gives a wrong result today. The trouble is that the copies have to agree and nothing makes them agree, so I want each rule to have one home while every visible value stays put.

The setting is ChangeTrackingEnabled. The row classes derive directly from Raldero.Components.UI.ViewModelBase and each one carries its own override returning false. The reason is the same every time: these are read-only statistic rows with nothing to track. A further row type would have to remember the same line, and forgetting it would silently leave whatever the library base does by default.

I put that override into a small abstract class between the library base and the rows, named KundenStatistikZeileViewModel. It has to be public, because a public class cannot derive from a less accessible one. It stays abstract because it is no row by itself. The rows still are ViewModelBase objects, so anything that accepts them as such keeps working, and the new class adds no public property that a bound grid could pick up as a column.

The repeated expression sits in the error row. The constructor groups Fehler by Auswahl, sums Anzahl per group and joins the parts with a comma and a space for BenutzerAuswahl. ToString spells out the same grouping and the same "3x X" format, only with a plain space between the parts. The existing comment even says that it uses the same grouping, which is a promise kept by hand. If somebody changes the format in one of them, the property and the summary drift apart.

A private method that takes the separator covers both. I also consider computing the parts once in the constructor and keeping them in a field. That saves a little work, but it changes ToString in a subtle way: today it sums Anzahl from the stored entries at the time of the call, and a field would freeze the sums at construction. Whether anyone alters those entries afterwards is something I would have to check elsewhere, and a refactoring should not depend on the answer. The method keeps the timing of both places exactly as it is.

Take three entries with Auswahl and Anzahl of (X, 2), (X, 1) and (Y, 4), an Art of "ErrorMsgSmileyIcon", and the databases A and B. Under the present lines BenutzerAuswahl is "3x X, 4x Y", and ToString starts with "Fehler: 3x X 4x Y auf 2 Datenbanken (A, B)" before the line break and the message. Under the new lines the method is called with ", " for the property and with " " for the summary, so both strings come out the same. With only database A, the summary says "auf A" before and after, because the comparison with 1 is untouched.

The distinct databases are the next duplicate. Datenbanken and DatenbankenAnzahl each run SelectMany over the keys of AnzahlProDatenbank followed by Distinct, one to join the names and one to count them. I take the distinct names into a local array, join it and read its Length. The order of the names does not move, since the same operators run over the same entries in the same order. For keys A, B and A the result is "A, B" and 2 in either form.

The ToString line of the error row is also hard to read, as it nests a grouping and a conditional with its own interpolated string inside one larger interpolation. Once the grouping has moved out, I name the two remaining pieces as locals, one for the counts and one for the place, and the return line becomes a plain sentence. The comment above it stays true: the grouping is still the one behind BenutzerAuswahl, and the separator is still a space.

Art has a smaller case of the same thing. It switches on Fehler[0].Art and its fallback arm reads Fehler[0].Art a second time. Binding the switched value in the last arm says directly that an unknown value is passed through. "WarningIcon" still gives "Warnung", an unmapped value such as "InfoIcon" still comes back as "InfoIcon", and a null still comes back as null, because a var pattern matches null just as the discard does. I set the arms on separate lines so that the mapping reads as a table.

The third sort is in the constructors. In both the database row and the error row, the parameter has the same name as the private field. The first statement copies the parameter into the field, and every statement after it uses the bare name, which means the parameter and not the copy. The database row hands the original sequence to MaxParallel, Count and the version helpers, and the error row runs its own queries over it. A lazy sequence is therefore evaluated again and again, and one that can be read only once would give inconsistent values or fail.

Writing this.Benutzer and this.Fehler in those statements solves that. The helpers on KundenStatistikBenutzerDataModel already accept the sequence type, and an array converts to it implicitly. AnzahlTag becomes the array's Length, which equals the former Count and still ignores Tag, as the comment there says. I leave the parameter names alone, although renaming them would also end the shadowing, because a caller may use named arguments. The statistic page builds an error row straight from a LINQ group, and that keeps compiling and behaves the same.

Empty input deserves a look. An empty sequence still passes the error row's constructor with empty texts and zero counts, and reading Art still fails on index 0, as it does now. A null argument is still stopped by ToArray in the first statement. I add no guard, since that would be a different decision from tidying up. The opening comment of the file does need a small correction, so that it mentions the common base and no longer calls the summary one-line, which the line break in the error row contradicts.

Tests should pin the texts first: BenutzerAuswahl and ToString for the X and Y entries above, with one database and with two, including a name that appears in more than one entry. Next come the four known icon names plus an unknown one for Art. Last, an iterator that counts how often it is started should report exactly one start after constructing either the database row or the error row. That last check is the only one that distinguishes the new behaviour from the present one; the others should hold on both sides.

@@ -1,8 +1,9 @@
 /*
  * Three read-only view models prepare rows of a customer statistic: active participants per order
  * on a date, logged-in users per database, and grouped error messages. Each takes its data models
- * in the constructor, computes all counts and texts once, and exposes them through getters. Change
- * tracking is switched off, and ToString gives a one-line German summary.
+ * in the constructor, computes all counts and texts once, and exposes them through getters. A
+ * common base class switches change tracking off for all three, and ToString gives a short German
+ * summary.
  */
 using DevExpress.Data.Filtering.Exceptions;
 using Newtonsoft.Json;
@@ -15,9 +16,18 @@
 namespace Priletra.life
 {
     /// <summary>
+    /// Common base of the statistic rows. The rows are read-only, so change tracking is switched
+    /// off here for all of them.
+    /// </summary>
+    public abstract class KundenStatistikZeileViewModel : Raldero.Components.UI.ViewModelBase
+    {
+        protected override bool ChangeTrackingEnabled => false;
+    }
+
+    /// <summary>
     /// ViewModel für Kundenstatistik...
     /// </summary>
-    public class KundenStatistikAuftragViewModel : Raldero.Components.UI.ViewModelBase
+    public class KundenStatistikAuftragViewModel : KundenStatistikZeileViewModel
     {
         private KundenStatistikAuftragDataModel Auftrag;
 
@@ -47,14 +57,12 @@
         {
             return $"{AnzahlTn} aktive Tn ({AnzahlBamfTn} mit BAMF-Kennung, {AnzahlEmawTn} mit EMAW-CoSachID, {AnzahlJnwTn} online im Jnw/RenvaRen, {AnzahlLbrTn} mit LbrLeistungen) in {Bezeichnung} ({Auftragstyp})";
         }
-
-        protected override bool ChangeTrackingEnabled => false;
     }
 
     /// <summary>
     /// ViewModel für Kundenstatistik...
     /// </summary>
-    public class KundenStatistikDatenbankViewModel : Raldero.Components.UI.ViewModelBase
+    public class KundenStatistikDatenbankViewModel : KundenStatistikZeileViewModel
     {
         /// <summary>
         /// All users of one database. Bezeichnung reads the first entry, so the sequence must not
@@ -72,27 +80,25 @@
         public KundenStatistikDatenbankViewModel(IEnumerable<KundenStatistikBenutzerDataModel> Benutzer, DateTime Tag)
         {
             this.Benutzer = Benutzer.ToArray();
-            AnzahlParallel = KundenStatistikBenutzerDataModel.MaxParallel(Benutzer, Tag);
+            // From here on only the array is used, so the sequence passed in is read once.
+            AnzahlParallel = KundenStatistikBenutzerDataModel.MaxParallel(this.Benutzer, Tag);
             // Counts every user passed in, without looking at Tag.
-            AnzahlTag = Benutzer.Count();
-            OsVersionen = KundenStatistikBenutzerDataModel.OsVersionen(Benutzer, Tag);
-            DotNetVersionen = KundenStatistikBenutzerDataModel.DotNetVersionen(Benutzer, Tag);
-            QlVersionen = KundenStatistikBenutzerDataModel.QlVersionen(Benutzer, Tag);
-
+            AnzahlTag = this.Benutzer.Length;
+            OsVersionen = KundenStatistikBenutzerDataModel.OsVersionen(this.Benutzer, Tag);
+            DotNetVersionen = KundenStatistikBenutzerDataModel.DotNetVersionen(this.Benutzer, Tag);
+            QlVersionen = KundenStatistikBenutzerDataModel.QlVersionen(this.Benutzer, Tag);
         }
 
         public override string ToString()
         {
             return $"{Bezeichnung} mit insg. {AnzahlTag} eingeloggten Benutzern davon max. {AnzahlParallel} gleichzeitig.";
         }
-
-        protected override bool ChangeTrackingEnabled => false;
     }
 
     /// <summary>
     /// ViewModel für Kundenstatistik...
     /// </summary>
-    public class KundenStatistikFehlerViewModel : Raldero.Components.UI.ViewModelBase
+    public class KundenStatistikFehlerViewModel : KundenStatistikZeileViewModel
     {
         /// <summary>
         /// Errors of one group. Art and Fehlermeldung come from the first entry, so the group must
@@ -102,7 +108,14 @@
         public string Art
         {
             // Known icon names map to German labels; any other value is shown as it is.
-            get => Fehler[0].Art switch { "ErrorMsgSmileyIcon" => "Fehler", "WarningIcon" => "Warnung", "ShieldRedIcon" => "Sicherheitsfehler", "ShieldOrangeIcon" => "Sicherheitswarnung", _ => Fehler[0].Art };
+            get => Fehler[0].Art switch
+            {
+                "ErrorMsgSmileyIcon" => "Fehler",
+                "WarningIcon" => "Warnung",
+                "ShieldRedIcon" => "Sicherheitsfehler",
+                "ShieldOrangeIcon" => "Sicherheitswarnung",
+                var Unbekannt => Unbekannt
+            };
         }
         public string Fehlermeldung { get => Fehler[0].Fehlermeldung.Trim(); }
         public string BenutzerAuswahl { get; private set; }
@@ -113,14 +126,26 @@
         public KundenStatistikFehlerViewModel(IEnumerable<KundenStatistikFehlerDataModel> Fehler)
         {
             this.Fehler = Fehler.ToArray();
-            // Distinct database names across all errors, joined with commas. DatenbankenAnzahl
-            // counts the same set.
-            Datenbanken = string.Join(", ", Fehler.SelectMany(f => f.AnzahlProDatenbank.Keys).Distinct());
-            DatenbankenAnzahl = Fehler.SelectMany(f => f.AnzahlProDatenbank.Keys).Distinct().Count();
-            FehlerAnzahl = Fehler.Sum(f => f.Anzahl);
-            // Sums Anzahl per Auswahl. For example, entries (X, 2), (X, 1) and (Y, 4) give "3x X,
-            // 4x Y".
-            BenutzerAuswahl = string.Join(", ", Fehler.GroupBy(f => f.Auswahl).Select(a => $"{a.Sum(f => f.Anzahl)}x {a.Key}"));
+            // From here on only the array is used, so the sequence passed in is read once.
+            // Distinct database names across all errors. Datenbanken joins them with commas and
+            // DatenbankenAnzahl counts them.
+            var DatenbankNamen = this.Fehler.SelectMany(f => f.AnzahlProDatenbank.Keys).Distinct().ToArray();
+            Datenbanken = string.Join(", ", DatenbankNamen);
+            DatenbankenAnzahl = DatenbankNamen.Length;
+            FehlerAnzahl = this.Fehler.Sum(f => f.Anzahl);
+            BenutzerAuswahl = AnzahlProAuswahl(", ");
+        }
+
+        /// <summary>
+        /// Sums Anzahl per Auswahl and joins the parts with the given separator. For example, with
+        /// ", " the entries (X, 2), (X, 1) and (Y, 4) give "3x X, 4x Y".
+        /// </summary>
+        private string AnzahlProAuswahl(string Trennzeichen)
+        {
+            IEnumerable<string> Teile = Fehler
+                .GroupBy(f => f.Auswahl)
+                .Select(a => $"{a.Sum(f => f.Anzahl)}x {a.Key}");
+            return string.Join(Trennzeichen, Teile);
         }
 
         public override string ToString()
@@ -128,9 +153,9 @@
             // Uses the same grouping as BenutzerAuswahl but joins with spaces. One database is
             // named directly; several are shown as a count plus the list, followed by the message
             // on a new line.
-            return $"{Art}: {string.Join(" ", Fehler.GroupBy(f => f.Auswahl).Select(a => $"{a.Sum(f => f.Anzahl)}x {a.Key}"))} auf {(DatenbankenAnzahl == 1 ? Datenbanken : $"{DatenbankenAnzahl} Datenbanken ({Datenbanken})")}{Environment.NewLine}{Fehlermeldung}";
+            string Anzahlen = AnzahlProAuswahl(" ");
+            string Ort = DatenbankenAnzahl == 1 ? Datenbanken : $"{DatenbankenAnzahl} Datenbanken ({Datenbanken})";
+            return $"{Art}: {Anzahlen} auf {Ort}{Environment.NewLine}{Fehlermeldung}";
         }
-
-        protected override bool ChangeTrackingEnabled => false;
     }
 }
